A fruiting plant has only two lifetimes today. With destroyOnFruition set it dies after its first release or explosion. Without it, it fruits forever. Level designers want a middle ground: a plant that yields a set number of times and then dies the same way a destroy-on-fruition plant does.

The count should be set per plant in the inspector. Other scripts should be able to read how many times the plant has fruited and whether it has any left.

Existing plants must keep their current behaviour. This includes the meaning of destroyOnFruition.

Three spots in this component end a fruition cycle. Each one carries the same five-line block: if destroyOnFruition is true, write 0 straight into currentAge and set IsAgeLocked. The spots are the no-release-clip branch of UpdateRelease, the release-clip branch of UpdateRelease, and the tail of Explode. Nothing counts how often this happens. So the only choice is "once" (destroyOnFruition true, the default) or "never" (false).

When destroyOnFruition is false, each spot just keeps cycling. UpdateRelease detaches the ready fruit and each slot restarts with a fresh negative pause from GenerateInitialFruitTime. Explode sets currentAge back to initialAgeRatio*maxAge so the plant regrows and explodes again.

The natural fix is a count. I want a public int, maxFruitions, next to destroyOnFruition so it sits beside the setting it qualifies in the inspector. I also want a private counter. A fruition is one of the events that already run the destroyOnFruition block. Each of those events bumps the counter. When the counter reaches maxFruitions, the plant takes the same exit it takes under destroyOnFruition: age 0, age locked.

I am deliberately not adding a separate death path. With the lock set, the plant sits below maxAge and goes through UpdateGrowth. That method first calls ReleaseCurrentLinks, so any fruit still hanging detaches as collectible fruit, unless it is below minGrowthOnRelease and has a rigidbody, in which case it is destroyed. It then probably destroys the object once the paused growth clip reads time zero. Reusing that exit keeps the way a limited plant dies identical to how a destroy-on-fruition plant dies today.

Repeating the block three times with a longer condition would invite the three copies to drift. So I want one private method, OnFruition, that increments the counter and applies the combined condition. The condition is destroyOnFruition == true, or maxFruitions greater than zero and fruitionsCount at or above maxFruitions. Each of the three spots then makes a single call in place of its block.

The ordering inside Explode stays as it is. The reset to initialAgeRatio*maxAge still happens near the top. The call sits where the block stood, after the fruit and the spawnedOnExplode object are instantiated. A final explosion therefore still throws its fruit and then zeroes the age, exactly as destroyOnFruition does now.

I also considered counting individual fruit rather than events. I rejected it for two reasons. Explode spawns fresh objects that never sit on a socket, so there is nothing per-socket to count there. And destroyOnFruition is already an event-level setting, firing once per batch in UpdateRelease and once per Explode. Matching that granularity means "destroyOnFruition" and "maxFruitions = 1" behave the same, which is easy to explain.

One consequence is worth stating. In the branch without a release clip, a fruition is one FixedUpdate step in which fruitsToReleaseCount is above zero. When simultaneousFruitsGrowth is off, sockets ripen at different times, so each ripening may be its own fruition. With a release clip, the fruitsReleased flag makes each pass of the clip exactly one fruition, however many sockets drop in it.

Defaults matter because every existing prefab must behave as before. maxFruitions defaults to 0, and zero or any negative value means "no limit". With 0 the second half of the condition is always false, so the condition reduces to destroyOnFruition == true, which is today's test. With destroyOnFruition true the limit is irrelevant: the first call already locks the plant, whatever the count.

The counter itself has no effect on existing behaviour. Nothing resets it, and it only grows inside OnFruition. Callers that set initialAgeRatio before Awake, or read AgeRate, see the same values as before. A limited plant's AgeRate drops to 0 on its last fruition, just as a destroy-on-fruition plant's does now.

Take an example with default maxAge 10, initialAgeRatio 0.1, destroyOnFruition false and Explosion mode. Today the first Explode sets currentAge to 1, the plant regrows to 10, explodes again, and so on indefinitely. Now set maxFruitions to 3. The first two explosions leave currentAge at 1 with fruitionsCount 1 and then 2, so the plant regrows. The third leaves fruitionsCount at 3, which meets the limit, so currentAge becomes 0 and IsAgeLocked is set.

A second example uses a release clip, destroyOnFruition false and maxFruitions 2. After the first clip pass, fruitionsCount is 1 and the plant keeps its age. After the second, the block zeroes currentAge and locks it. The following IsTreeAdult check in UpdateRelease then returns early, as it already does for a destroy-on-fruition plant.

For other scripts, two read-only properties follow the style of HasHangingFruits and IsTreeAdult. FruitionsCount exposes the counter. HasFruitionsLeft is false once destroyOnFruition has fired at least once, or once a positive limit is reached, and true otherwise. A spawner or HUD can use it to tell a plant that will keep producing from one on its last yield.

Two comments need attention. The comment at the top of Explode says the plant regrows before it can explode again. That is only true when the fruition is not the last one, so I qualify it. The IsAgeLocked remark that nothing in the class clears the lock stays true, because OnFruition only ever sets it.

A test should pin down four cases. First, with maxFruitions 0 and destroyOnFruition false, repeated Explode calls never lock the age. Second, with maxFruitions 2 the second Explode, not the first, leaves CurrentAge at 0 and further writes to CurrentAge are dropped. Third, destroyOnFruition true still locks on the first fruition even with maxFruitions 5. Fourth, FruitionsCount and HasFruitionsLeft report 1/true, then 2/false, across those steps.

@@ -41,6 +41,11 @@
 	public	int	fruitsCountOnExplode		= 1;
 	public	Vector3	explosionOffset				= Vector3.zero;
 	public	bool	destroyOnFruition			= true;
+	/// <summary>
+	/// Number of fruitions after which the plant dies as if destroyOnFruition were set. A
+	/// fruition is one release batch or one explosion. Zero or less means no limit.
+	/// </summary>
+	public	int	maxFruitions				= 0;
 	public	GameObject	spawnedOnExplode;
 	public	float	weightBlendingSpeed			= 3f;
 
@@ -74,6 +79,10 @@
 	/// Number of sockets currently holding a spawned fruit.
 	/// </summary>
 	private	int							hangingFruitsCount;
+	/// <summary>
+	/// Number of fruitions so far. Only OnFruition changes it.
+	/// </summary>
+	private	int							fruitionsCount;
 
 
 	/// <summary>
@@ -115,6 +124,21 @@
 	public	bool							IsTreeAdult {
 		get {
 			return CurrentAge >= maxAge;
+		}
+	}
+
+	public	int							FruitionsCount {
+		get {
+			return fruitionsCount;
+		}
+	}
+
+	public	bool							HasFruitionsLeft {
+		get {
+			if(destroyOnFruition == true && fruitionsCount > 0)
+				return false;
+
+			return maxFruitions <= 0 || fruitionsCount < maxFruitions;
 		}
 	}
 
@@ -526,11 +550,7 @@
 				if (ReleaseSoundInfo != null)
 					GameRoot.Instance.SoundManager.PlaySound(ReleaseSoundInfo);
 
-				if(destroyOnFruition == true)
-				{
-					currentAge		= 0f;					
-					IsAgeLocked		= true;
-				}
+				OnFruition();
 			}
 
 			if(idleAnim != null && IsTreeAdult)
@@ -565,11 +585,7 @@
 			if(releaseMode == ReleaseMode.Shot && ReleaseSoundInfo != null)
 				GameRoot.Instance.SoundManager.PlaySound(ReleaseSoundInfo);
 
-			if(destroyOnFruition == true)
-			{
-				currentAge		= 0f;					
-				IsAgeLocked		= true;
-			}
+			OnFruition();
 		}
 
 		if(IsTreeAdult == false)
@@ -664,7 +680,7 @@
 
 		// Schedules the next explosion. Age is written to the field directly, which bypasses
 		// IsAgeLocked and drops the plant back below maxAge, so it regrows before it can explode
-		// again.
+		// again, unless OnFruition below finds this was the plant's last fruition.
 		explosionTime				= -GenerateInitialFruitTime();
 		currentAge					= initialAgeRatio*maxAge;
 
@@ -698,9 +714,19 @@
 			Instantiate(spawnedOnExplode, spawnPoint, ModelObjectTransform.rotation);
 		}
 
-		if(destroyOnFruition == true)
-		{
-			currentAge		= 0f;					
+		OnFruition();
+	}
+
+	private void OnFruition()
+	{
+		fruitionsCount++;
+
+		// destroyOnFruition ends the plant on its first fruition; a positive maxFruitions ends it
+		// once the count reaches the limit. Either way age drops to 0 and locks, so the plant
+		// releases its hanging fruit and dies through UpdateGrowth.
+		if(destroyOnFruition == true || (maxFruitions > 0 && fruitionsCount >= maxFruitions))
+		{
+			currentAge		= 0f;
 			IsAgeLocked		= true;
 		}
 	}
